When one bill line is spread over several product labels, the labels do not add up to the line: a 10.00 line on three labels shows 3.33 three times. The unit price inherits the same lost cent. If some labels fail, printing again restarts numbering at 1 and forgets which labels were missing, so a lost "2/3" comes back as "1/1".

The labels of a line should sum exactly to its original, discount and final totals, with the unit price taken from the line. A repeated print should send only the failed labels, with their own numbers and amounts; once those succeed, printing again sends the full set. Single labels stay as they are.

The trouble starts in the two constructors that take a BillOrderDetailEntity. Each divides OriginalTotal and DiscountTotal by _printCount, passes the result through Price(), and writes that one figure to the entity. Print then sends the same entity _printCount times and only refreshes the page text and print time. Every label therefore carries identical amounts, and whatever the rounding drops is dropped on all of them.

Take OriginalTotal 10.00, no discount and three labels. Assuming Price() rounds to two places, which is probable, the share is 3.33 and the three labels add up to 9.99. A customer or cashier who adds the labels up gets a different number from the bill. With two labels the problem hides, because 5.00 twice is exactly 10.00, so it only appears for some quantities.

FinalPrice suffers from the same loss. It multiplies the rounded share back by _printCount before dividing by Qty. For a Qty of 2.3 on three labels and a 10.00 line, that is 9.99 / 2.3, printed as 4.34, while the line itself gives 10.00 / 2.3, printed as 4.35. Once the line's own final total is at hand there is no reason to rebuild it from a rounded piece.

The second half of the problem is the retry. When some labels fail, Print subtracts finishCount from _printCount and returns false. The field then means "how many are left", and the loop starts again from 0. If the second of three labels fails, _printCount becomes 1 and the next call prints "1/1". The label that is really missing is "2/3", and nothing in the object remembers that.

These two halves belong together. As soon as labels can carry different amounts, a retry that does not know which label it is replacing would print the wrong amount as well as the wrong number. So I want each label to have an identity, its index within the line, and both the amounts and the page text to follow from that index and a _printCount that stays fixed after construction.

For the amounts I keep the line totals, each passed through Price() once, and work out a label's share on demand. The share is the total divided by the count, floored to whole cents, and the cents left over go one each to the first labels. For 10.00 on three labels that gives 3.34, 3.33 and 3.33, which sum to 10.00. The cent is the right unit because the labels print with "0.00".

The simpler idea is to keep the rounded share and let the last label absorb the difference. That goes wrong with small totals on many labels: 0.60 over 100 labels rounds to 0.01 each, and the last label would have to show 0.60 minus 0.99, which is negative. Flooring first cannot overshoot, so for a positive total no share ever drops below zero.

The discount uses the same rule with the leftover cents on the same leading labels, and this matters for the final total, which is still original minus discount. Splitting the two with independent rounding could give a label a larger discount share than original share. With floored shares and leading leftovers, an original total at least as large as the discount gives shares at least as large on every label. For 10.00 with 1.00 off on three labels, the originals are 3.34, 3.33, 3.33 and the discounts 0.34, 0.33, 0.33, so each final is 3.00.

One consequence needs care: individual shares no longer go through Price(), only the line totals do. If Price() applies a coarser rounding than a cent in some configuration, a label could now show a cent figure where it used to show a rounded one. I accept that, because rounding each share is exactly what breaks the sum, but the behaviour of Price() still has to be checked.

With a single label the share function returns the line total untouched, so the result is the same as dividing by 1 and calling Price() today. FinalPrice also agrees, since multiplying by a count of 1 changes nothing, and the Qty of 0 branch still prints the final total. The program already builds these labels with a null member id and expects Print to return true, and neither the signature nor that result moves.

Takeout labels go through the same Print, but their amounts are probably written directly by their own constructor without Price(). I do not want Print to overwrite them with zeros. The stored original total is therefore nullable, and the method that writes label amounts leaves the entity alone when no line total has been set.

For the retry I replace the shrinking count with a list of failed indexes. Print walks that list when it has entries and the full range otherwise, collects the failures of the current pass, and stores them at the end. If labels one and three of three fail, the next call sends "1/3" and "3/3". If label three fails again, only that one remains for the call after.

There is a visible side effect after a successful retry. Today _printCount stays reduced, so a further Print sends only the reduced number of labels. With the list empty again, a further Print sends the whole set, which matches what already happens after a first call that succeeds completely. The return value keeps its meaning: true only when every label sent in that call succeeds.

Both constructors need the same treatment, so the shared step goes into one private method that stores the totals, writes the first label's amounts and returns the line's final total for FinalPrice. Tests should pin the sums for 10.00 on three labels with and without a discount, the 4.35 unit price for Qty 2.3, unchanged output for one label and for takeout, and a failing middle label that comes back as "2/3" with its own amount, followed by a full set on the next call.

@@ -3,7 +3,7 @@
  * refund receipts and a sales ranking report. Each class derives from BasePrint. Each constructor
  * starts from GetPublicHeaderDatas, fills in business fields and formats every amount as a string,
  * so Print only has to hand the entity on. ProductTitleBill can spread one bill line over several
- * labels and prints them one by one, keeping count of those that failed. RefundBill turns bill
+ * labels and prints them one by one, remembering which of them failed. RefundBill turns bill
  * lines, package children and payment records into flat lists, merging repeated payment and
  * discount names. SalesReport either calls SetModelStyle for the "Design" mode or passes its mode
  * to ClientPrintOperation.
@@ -25,12 +25,23 @@
     public class ProductTitleBill : BasePrint
     {
         /// <summary>
-        /// Number of labels Print still has to send. It starts at 1 and is only raised when
-        /// MultipleProductLabel is selected. After a partly failed Print it holds the number that
-        /// failed, so a second Print call sends only that many, with page numbering starting again
-        /// from 1.
+        /// Number of labels the bill line is spread over. It starts at 1, is only raised when
+        /// MultipleProductLabel is selected, and stays fixed once the constructor has run.
         /// </summary>
         private int _printCount = 1;
+
+        /// <summary>
+        /// Totals of the whole bill line, which are split over the labels. The original total stays
+        /// null for takeout products, whose amounts are written once by their constructor.
+        /// </summary>
+        private decimal? _lineOriginalTotal;
+        private decimal _lineDiscountTotal;
+
+        /// <summary>
+        /// Zero-based indexes of the labels that failed in the last Print. While it has entries,
+        /// the next Print sends only those labels.
+        /// </summary>
+        private List<int> _failedLabels = new List<int>();
 
         /// <summary>
         /// 打印商品标题单
@@ -55,17 +66,11 @@
             #endregion
 
             #region 业务信息
-            // Amounts are split evenly across the labels and each share passes through Price().
-            // The final total is worked out from those two shares rather than from the line's own
-            // FinalTotal. Example: OriginalTotal 10.00, DiscountTotal 1.00 and 2 labels give 5.00
-            // and 0.50, so each label shows 4.50.
-            decimal originalTotal = (billProduct.OriginalTotal / _printCount).Price();
-            decimal discountTotal = (billProduct.DiscountTotal / _printCount).Price();
-            decimal finalTotal = originalTotal - discountTotal;
-
-            printEntity.OriginalTotal = originalTotal.ToString("0.00");
-            printEntity.DiscountTotal = discountTotal.ToString("0.00");
-            printEntity.FinalTotal = finalTotal.ToString("0.00");
+            // The line totals pass through Price() and are then split over the labels in whole
+            // cents. finalTotal is that of the whole line, worked out from the original and
+            // discount totals rather than from the line's own FinalTotal.
+            decimal finalTotal = SetLineTotals(printEntity, billProduct);
+
             printEntity.BarCode = billProduct.BarCode;
             printEntity.ProductCode = billProduct.ProductCode;
             string productName = billProduct.ProductName;
@@ -86,10 +91,9 @@
             printEntity.ProductRemark = billProduct.Remark;
             printEntity.ShelfLife = billProduct.ShelfLife.ToString();
             printEntity.ProductPrice = billProduct.RetailPrice.ToString("0.00");
-            // The per-label final total is scaled back by _printCount before dividing by the full
-            // quantity, so the unit price matches the bill line. Example: Qty 3 with FinalTotal
-            // 9.00 gives 3.00 per label and 3.00 here. A Qty of 0 prints the label's final total.
-            printEntity.FinalPrice = (billProduct.Qty == 0 ? finalTotal : finalTotal * _printCount / billProduct.Qty).ToString("0.00");
+            // The unit price comes from the whole line, so it does not depend on how the line is
+            // split over labels. A Qty of 0 prints the final total itself.
+            printEntity.FinalPrice = (billProduct.Qty == 0 ? finalTotal : finalTotal / billProduct.Qty).ToString("0.00");
             printEntity.ProductQty = billProduct.Qty.ToString("0.###");
             // When the line has tastes, each taste is joined with "、". A taste's price is added in
             // brackets only when it is not zero, for example "少冰、加糖(￥1.00)".
@@ -124,15 +128,10 @@
             #endregion
 
             #region 业务信息
-            decimal originalTotal = (billProduct.OriginalTotal / _printCount).Price();
-            decimal discountTotal = (billProduct.DiscountTotal / _printCount).Price();
-            decimal finalTotal = originalTotal - discountTotal;
+            decimal finalTotal = SetLineTotals(printEntity, billProduct);
 
             // Stored as given, so a null or empty card number reaches the template unchanged.
             printEntity.MealCardNumber = mealCardNumber;
-            printEntity.OriginalTotal = originalTotal.ToString("0.00");
-            printEntity.DiscountTotal = discountTotal.ToString("0.00");
-            printEntity.FinalTotal = finalTotal.ToString("0.00");
             printEntity.BarCode = billProduct.BarCode;
             printEntity.ProductCode = billProduct.ProductCode;
             string productName = billProduct.ProductName;
@@ -150,7 +149,7 @@
             printEntity.ProductRemark = billProduct.Remark;
             printEntity.ShelfLife = billProduct.ShelfLife.ToString();
             printEntity.ProductPrice = billProduct.RetailPrice.ToString("0.00");
-            printEntity.FinalPrice = (billProduct.Qty == 0 ? finalTotal : finalTotal * _printCount / billProduct.Qty).ToString("0.00");
+            printEntity.FinalPrice = (billProduct.Qty == 0 ? finalTotal : finalTotal / billProduct.Qty).ToString("0.00");
             printEntity.ProductQty = billProduct.Qty.ToString("0.###");
             if (billProduct.ProductAttribute != 4)
             {//套餐商品无口味和折扣
@@ -197,38 +196,71 @@
         }
 
         /// <summary>
-        /// Sends _printCount labels through the same entity. Each pass overwrites the page number
-        /// and print time before calling ClientPrintOperation. It returns true only when every
-        /// label succeeds.
+        /// Sends all labels through the same entity, or only those that failed in the previous
+        /// call. Each pass overwrites the page number, print time and amounts before calling
+        /// ClientPrintOperation. It returns true only when every label sent succeeds.
         /// </summary>
         public override bool Print()
         {
-            int finishCount = 0;
-            for (int i = 0; i < _printCount; i++)
-            {
-                // Page text such as "2/3" for the second of three labels.
-                string priceTitlePageNumber = $"{i + 1}/{_printCount}";
+            List<int> labelIndexes = _failedLabels.Count > 0 ? _failedLabels : Enumerable.Range(0, _printCount).ToList();
+            List<int> failedLabels = new List<int>();
+            foreach (int labelIndex in labelIndexes)
+            {
+                // Page text such as "2/3" for the second of three labels, also when it is resent.
+                string priceTitlePageNumber = $"{labelIndex + 1}/{_printCount}";
                 string priceTitlePrintDateTime = CommonBasicData.AppDateTime.ToString("yyyy-MM-dd HH:mm:ss");
                 ProductTitleBillPrintEntity printEntity = _printEntity as ProductTitleBillPrintEntity;
                 printEntity.PriceTitlePageNumber = priceTitlePageNumber;
                 printEntity.PriceTitlePrintDateTime = priceTitlePrintDateTime;
+                SetLabelAmounts(printEntity, labelIndex);
                 // The entity is wrapped in a one-item BarCodeDataList before each send. Each pass
                 // replaces the list, so it never grows across labels.
                 printEntity.BarCodeDataList = new List<ProductTitleBillPrintEntity>() { printEntity };
                 _printEntity = printEntity;
-                if (ClientPrintOperation(1, PrintTypeEnum.ProductTitle, 0, ""))
-                {
-                    finishCount++;
-                }
-            }
-            // finishCount can only be lower here, so the remainder is at least 1. Example: 3
-            // labels with 2 sent leaves _printCount at 1 and returns false.
-            if (finishCount != _printCount)
-            {
-                _printCount -= finishCount;
-                return false;
-            }
-            return true;
+                if (!ClientPrintOperation(1, PrintTypeEnum.ProductTitle, 0, ""))
+                {
+                    failedLabels.Add(labelIndex);
+                }
+            }
+            _failedLabels = failedLabels;
+            return failedLabels.Count == 0;
+        }
+
+        /// <summary>
+        /// Keeps the line totals for Print, writes the first label's amounts to the entity and
+        /// returns the final total of the whole line.
+        /// </summary>
+        private decimal SetLineTotals(ProductTitleBillPrintEntity printEntity, BillOrderDetailEntity billProduct)
+        {
+            decimal originalTotal = billProduct.OriginalTotal.Price();
+            _lineOriginalTotal = originalTotal;
+            _lineDiscountTotal = billProduct.DiscountTotal.Price();
+            SetLabelAmounts(printEntity, 0);
+            return originalTotal - _lineDiscountTotal;
+        }
+
+        private void SetLabelAmounts(ProductTitleBillPrintEntity printEntity, int labelIndex)
+        {
+            if (!_lineOriginalTotal.HasValue)
+                return;
+            decimal originalTotal = GetLabelShare(_lineOriginalTotal.Value, labelIndex);
+            decimal discountTotal = GetLabelShare(_lineDiscountTotal, labelIndex);
+            printEntity.OriginalTotal = originalTotal.ToString("0.00");
+            printEntity.DiscountTotal = discountTotal.ToString("0.00");
+            printEntity.FinalTotal = (originalTotal - discountTotal).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Share of a line total for one label, in whole cents. Cents left over go one each to the
+        /// first labels. Example: 10.00 on 3 labels gives 3.34, 3.33 and 3.33.
+        /// </summary>
+        private decimal GetLabelShare(decimal lineTotal, int labelIndex)
+        {
+            if (_printCount == 1)
+                return lineTotal;
+            decimal share = Math.Floor(lineTotal * 100 / _printCount) / 100;
+            decimal leftCents = Math.Floor((lineTotal - share * _printCount) * 100);
+            return labelIndex < leftCents ? share + 0.01M : share;
         }
     }
     /// <summary>
